When a product is opened whose department, tare or nutritional table is not in the list its combo is bound to, the combo comes up empty, as if the product had none. Whoever is editing cannot tell a missing registration from an unavailable one, and may replace or lose it without noticing. The product form should show the product's own department, tare and nutritional table in those cases and let the user keep them. Such an entry should be offered only while that product is loaded, not for the next one. Products whose registrations are already listed should load as they do today.

CarregarProduto treats the department, the tare and the nutritional table the same way. If the product has none, the combo goes to SelectedIndex -1. Otherwise the code searches the List behind the matching binding source with Find, comparing ids, and assigns the result to SelectedItem. The comment above the department block already states the weak point: when no item has that id, Find returns null and the combo shows no selection.

So two different situations look identical on screen. A product without a department and a product whose department is absent from the list both show an empty combo. The second one has a value, the code has just read it through GetDepartamento, and then it drops it from view. A list can lack an entry for ordinary reasons, probably because a registration has been deactivated or filtered out since the product was saved.

The blank matters beyond display. A combo set to null probably raises its selection events, and if a handler copies the selection back into the product, the link is lost on the next save. I have not confirmed what those handlers do, but even without such a handler the user sees an empty field and may well fill it with something else.

The product already holds the object that is missing, so what I want is to offer that object in the combo and select it. A warning message would be the other option, but it would interrupt every load and still leave the field blank. FrmDescricaoVariacao also calls CarregarProduto on a form it keeps, and a message box in the middle of that sequence would be unwelcome. Showing the real value answers the question without asking anything of the user.

The three blocks need the same two steps, so I write them once as generic private methods over the binding source. RetirarItemForaDaLista takes out the entry left by the previous product, and ObterItemDaLista returns the matching entry or makes the product's own one available. Neither touches the combo: the visible blocks still assign SelectedIndex or SelectedItem themselves, which keeps the helpers independent of the combo's control type. The id comparison stays in a lambda at each call, because the three types share no base that I can rely on for GetId.

I do not add the entry directly to the bound list. That List may be shared with other screens if the registration classes keep one around, and an unavailable department would then leak into them. ObterItemDaLista instead copies the list, appends the product's entry to the copy and makes the copy the DataSource. It is still a List of the same type, so the cast used by the lookup keeps working on the next load.

The entry also has to go away again. Three fields remember what was added for the loaded product, and each block clears its own before selecting anything. The removal searches by reference, not by equality or id. If the list has been replaced in the meantime by one that contains the same registration legitimately, nothing is found and that genuine entry stays where it is.

Order is the delicate part. Removing an item or swapping the DataSource can move the current position of the binding source, and the combo may briefly select another entry while the new product is already bound. For that reason each block reads the product's value into a local first, then changes the list, and only then makes the final selection. All of this happens before _carregandoProduto is cleared and before _produtoClone is taken, so the snapshot reflects the final state. Whether the selection handlers respect the loading flag still has to be checked; if they do, the brief selection has no effect at all.

Take a department list with ids 1, 2 and 3 and a product whose department has id 7. Under the present lines Find returns null, SelectedItem receives null and the combo is empty. Under the new lines the search also fails, the bound list becomes 1, 2, 3, 7 and the entry with id 7 is selected. If the next product uses department 2, the entry with id 7 is removed first, the list is back to 1, 2 and 3, and the entry with id 2 is selected as it is now.

The tare has one extra detail. Only the branch for a product without a tare clears txtTara. With a tare of id 4 and a list holding 1 and 2, the present code takes the other branch, empties the combo and leaves txtTara alone, so text from the previous product could remain beside it. With the new lines the combo has a real selection, and the text box probably follows it as it does for any listed tare. The clearing for a product without a tare stays exactly as it is.

Some cases need no special treatment. Loading the same product twice removes its entry and puts it back, so it never appears twice. An empty list works too, since the copy then holds just the product's entry. What I would check by hand is that the object the product returns carries its description and not only an id, because the combo will display that object itself.

A test should pin down four things for each of the three combos: a listed registration selects the list's own entry and leaves the list untouched; an unlisted one is selected and appears once, at the end; loading another product afterwards no longer offers it; and a product with no registration still ends with SelectedIndex -1, including right after a product that had an unlisted one. That last sequence deserves the most attention, since it is where a moved position could leave a wrong selection behind.

@@ -5,6 +5,8 @@
  * with nothing bound, the property reads throw. CarregarProduto prepares the product before
  * binding it. It adds missing stock sectors and per-state FCP rows, fills the combos, starts an
  * asynchronous photo load that updates the slider on the UI thread, and stores a clone.
+ * A department, tare or nutritional table that the product uses but its combo list does not hold
+ * is offered in that combo only while the product is loaded.
  * EstadoAlterar and CarregarProduto both finish by rebuilding the sales-platform tab.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigGeral;
@@ -37,6 +39,12 @@
 {
     public partial class FrmProduto : FrmModeloFull
     {
+        // Registrations offered in the combos only because the loaded product uses them. Each one
+        // is null when the product has no such registration or when the list already holds it.
+        private ClsDepartamento _departamentoForaDaLista;
+        private ClsTara _taraForaDaLista;
+        private ClsInformacoesNutricionais _informacoesNutricionaisForaDaLista;
+
         public override void EstadoAlterar()
         {
             // The base state runs first, so anything it sets on these same controls is overwritten
@@ -300,26 +308,37 @@
 
             MontaAbaPlataformasVendas();
 
-            // Each combo is matched by id against its bound list. When no item has that id, Find
-            // returns null and the combo shows no selection.
-            if (pProduto.GetDepartamento() == null)
+            // Each combo is matched by id against its bound list. When no item has that id, the
+            // product's own registration is offered in the list and selected. The product's value
+            // is read before the list changes, and the selection is always the last step, because
+            // changing the list can move the combo to another item for a moment.
+            ClsDepartamento departamento = pProduto.GetDepartamento();
+            RetirarItemForaDaLista(bdsDepartamento, ref _departamentoForaDaLista);
+
+            if (departamento == null)
                 cmbDepartamento.SelectedIndex = -1;
             else
-                cmbDepartamento.SelectedItem = ((List<ClsDepartamento>)bdsDepartamento.List).Find(dpt => dpt.GetId() == pProduto.GetDepartamento().GetId());
+                cmbDepartamento.SelectedItem = ObterItemDaLista(bdsDepartamento, departamento, it => it.GetId() == departamento.GetId(), ref _departamentoForaDaLista);
 
             // A product without a tare also has the tare text box cleared, not just the combo.
-            if (pProduto.GetTara() == null)
+            ClsTara tara = pProduto.GetTara();
+            RetirarItemForaDaLista(bdsTara, ref _taraForaDaLista);
+
+            if (tara == null)
             {
                 cmbTara.SelectedIndex = -1;
                 txtTara.Text = "";
             }
             else
-                cmbTara.SelectedItem = ((List<ClsTara>)bdsTara.List).Find(tara => tara.GetId() == pProduto.GetTara().GetId());
-
-            if (pProduto.GetInformacoesNutricionais() == null)
+                cmbTara.SelectedItem = ObterItemDaLista(bdsTara, tara, it => it.GetId() == tara.GetId(), ref _taraForaDaLista);
+
+            ClsInformacoesNutricionais informacoesNutricionais = pProduto.GetInformacoesNutricionais();
+            RetirarItemForaDaLista(bdsInformacoesNutricionais, ref _informacoesNutricionaisForaDaLista);
+
+            if (informacoesNutricionais == null)
                 cmbInformacoesNutricionais.SelectedIndex = -1;
             else
-                cmbInformacoesNutricionais.SelectedItem = ((List<ClsInformacoesNutricionais>)bdsInformacoesNutricionais.List).Find(infNut => infNut.GetId() == pProduto.GetInformacoesNutricionais().GetId());
+                cmbInformacoesNutricionais.SelectedItem = ObterItemDaLista(bdsInformacoesNutricionais, informacoesNutricionais, it => it.GetId() == informacoesNutricionais.GetId(), ref _informacoesNutricionaisForaDaLista);
 
             AtualizarDescricaoUNComposicao(pProduto.Unidade);
 
@@ -357,6 +376,43 @@
         }
 
         /// <summary>
+        /// Returns the list item that matches the product's registration. When there is none, the
+        /// product's registration is placed at the end of the list, remembered in
+        /// pItemForaDaLista and returned.
+        /// </summary>
+        private T ObterItemDaLista<T>(BindingSource pBindingSource, T pItemProduto, Predicate<T> pMesmoCadastro, ref T pItemForaDaLista) where T : class
+        {
+            List<T> lista = (List<T>)pBindingSource.List;
+
+            T itemDaLista = lista.Find(pMesmoCadastro);
+            if (itemDaLista != null) return itemDaLista;
+
+            // A copy receives the extra item, so a list shared with other screens is not changed.
+            List<T> listaComItem = new List<T>(lista);
+            listaComItem.Add(pItemProduto);
+
+            pItemForaDaLista = pItemProduto;
+            pBindingSource.DataSource = listaComItem;
+
+            return pItemProduto;
+        }
+
+        /// <summary>
+        /// Takes out of the list the item that was offered only for the previous product. It is
+        /// searched by reference, so an equal item of a list reloaded since then is kept.
+        /// </summary>
+        private void RetirarItemForaDaLista<T>(BindingSource pBindingSource, ref T pItemForaDaLista) where T : class
+        {
+            if (pItemForaDaLista == null) return;
+
+            T itemARetirar = pItemForaDaLista;
+            pItemForaDaLista = null;
+
+            int indice = ((List<T>)pBindingSource.List).FindIndex(it => ReferenceEquals(it, itemARetirar));
+            if (indice >= 0) pBindingSource.RemoveAt(indice);
+        }
+
+        /// <summary>
         /// Builds the list given to CarregarEnum. It holds composite types whose attribute names an
         /// environment that appears in the not-enabled list, except the product's current type.
         /// Types with no environment are never in it. Example: if type X's environment is not
